The courier tests show that each write reaches the courier it is meant for, but hardly anything shows that it stays away from the rest. A delete by name or a conditional update that ignored its condition and hit every courier could still pass, and on real data that would wipe or renumber couriers nobody chose.

Please make the tests fail when an update or delete touches a courier it was not aimed at, including the courier that the first of the two conditional updates should skip. The edit list test should also stop leaving its courier in the database when a check fails.

The weakness is in what these tests can notice. Each one adds its own couriers, writes to them and reads the same couriers back. A write that lands on the right row and also on every other row looks just like a correct one, because no unrelated row is ever read afterwards. For a table where a condition or a name decides what changes, that is the most damaging mistake, and it deserves a check of its own.

The deletion by name is the clearest case. Today the test adds d10-edit, asserts that DeleteName("d10-edit") returns true, and asserts that the edit list for Name='d10-edit' is empty. Suppose DeleteName lost its condition and emptied the table. It would presumably still return true because rows went away, and the list for that name would be empty, so both assertions pass. With an unrelated courier standing by, the same fault leaves no row under that courier's name, and the single-row check on it fails.

The conditional numbering update has a similar blind spot. DefaultUpdateCode is called with NextNo "500", NextAdd "2" and the condition Name like 'd10-%', which is meant to match both d10-a and d10-b. If the condition were dropped, both would still end up with "500", exactly as wanted. A courier called d10 bystander has a space where the pattern wants a hyphen, so it must not match. It starts with NextNo "77", and under that fault it would read "500" and the comparison would fail.

There is a subtler gap between the two conditional calls. DefaultUpdate is aimed at d10-a only, yet d10-b is first read after DefaultUpdateCode has run as well. By then NextNo on d10-b has been overwritten with "500", so anything DefaultUpdate wrongly did to that column is hidden. I therefore read d10-b between the calls and expect NextNo "1", Prefix "B" and an empty Website. I also expect disabled to be false, since the first call sets it to true. To make that last expectation rest on a stated value and not on a default, d10-b is now added with disabled = false.

For the unrelated courier I prefer the test class's constructor and Dispose over adding it inside each test. xUnit builds a new instance for every test and disposes it afterwards, so each test gets a fresh row and its removal does not depend on where an assertion fails. The first test also decides this: it calls Delete(id) in its finally block and asserts Exists afterwards, so the bystander has to outlive that finally. Putting it in the same try block would mean deleting it too early or nesting a second try around the first.

Taking a count of the whole table before and after each write is the other obvious route. I do not take it, because a count says nothing about updates, and it depends on whatever the shipped database holds. One row with known values catches both a deletion and an overwrite, and the failure shows which value moved.

The check itself reads the bystander in two ways. From GetModelListEdit it takes NextNo, Prefix and Endfix and expects "77", "X" and "Y". From GetModelList it takes Website and disabled, which are what the first conditional call sets. Both reads go through Assert.Single, so a missing row and a duplicate both count as failures, where indexing with [0] would quietly accept an extra row. It stays an explicit call in the tests and is not hidden in Dispose, because an assertion that fails during cleanup is harder to read and could keep the row from being removed.

Each test calls the check after its last interesting write. In the first test that is after Delete(id), which covers the update by id as well, since a stray update would have left other values behind. In the conditional test it follows DefaultUpdateCode and so covers both calls. In the edit list test it follows the deletion by name.

The edit list test has a cleanup problem too. Its DeleteName call comes after the comparison of the five columns, so a mismatch there ends the test and leaves d10-edit in the database, where later runs would find it. I move the deletion into a finally block and keep its result in a local, then assert on that result afterwards. The row goes away either way, DeleteName is still called exactly once, and both the true result and the empty list are still required.

A few limits remain. If the process is killed midway, Dispose does not run and a leftover bystander makes the single-row check fail on the next run, which is loud but easy to understand. Tests in one class run one after another, so the shared name does not collide here. Whether another test class counts couriers in parallel still has to be checked, though the existing couriers would probably upset such a test already. The header comment should mention the extra courier, since it describes how rows are handled.

@@ -2,15 +2,43 @@
  * Tests BLL.DlyCorp, which holds couriers and their waybill numbering, on the shipped database. It
  * covers the full add, update and delete round, updates applied to every courier an SQL condition
  * picks, and the edit list with deletion by name. Rows are found by the name given to Add and
- * cleaned up by id or with DeleteName.
+ * cleaned up by id or with DeleteName. Every test also runs beside a bystander courier, which no
+ * write in the test may change or delete.
  */
+using System;
 using Xunit;
 
 namespace DalroLix.Tests
 {
     // Couriers and their waybill numbering.
-    public class DlyCorpTests
+    public class DlyCorpTests : IDisposable
     {
+        // The space keeps this name outside the 'd10-%' pattern used below.
+        private const string BystanderName = "d10 bystander";
+
+        // xUnit creates the class anew for each test, so every test gets a fresh bystander.
+        public DlyCorpTests()
+        {
+            new BLL.DlyCorp().Add(new Model.DlyCorp { Name = BystanderName, NextNo = "77", Prefix = "X", Endfix = "Y", disabled = false });
+        }
+
+        public void Dispose()
+        {
+            new BLL.DlyCorp().DeleteName(BystanderName);
+        }
+
+        // Fails when a write aimed at other couriers has changed, deleted or doubled the bystander.
+        private static void AssertBystanderUntouched(BLL.DlyCorp bll)
+        {
+            string condition = "Name='" + BystanderName + "'";
+            Model.DlyCorp numbering = Assert.Single(bll.GetModelListEdit(condition));
+            Assert.Equal(new[] { "77", "X", "Y" }, new[] { numbering.NextNo, numbering.Prefix, numbering.Endfix });
+
+            Model.DlyCorp corp = Assert.Single(bll.GetModelList(condition));
+            Assert.Equal("", corp.Website);
+            Assert.False(corp.disabled);
+        }
+
         [Fact]
         public void AddsUpdatesAndDeletesACourier()
         {
@@ -37,6 +65,8 @@
                 bll.Delete(id);
             }
             Assert.False(bll.Exists(id));
+            // Neither the update nor the deletion by id reaches another courier.
+            AssertBystanderUntouched(bll);
         }
 
         [Fact]
@@ -44,14 +74,20 @@
         {
             var bll = new BLL.DlyCorp();
             bll.Add(new Model.DlyCorp { Name = "d10-a", NextNo = "1", Prefix = "A" });
-            bll.Add(new Model.DlyCorp { Name = "d10-b", NextNo = "1", Prefix = "B" });
+            bll.Add(new Model.DlyCorp { Name = "d10-b", NextNo = "1", Prefix = "B", disabled = false });
             try
             {
                 // DefaultUpdate changes only the courier named d10-a; DefaultUpdateCode then sets
                 // NextNo and NextAdd on both couriers, because the like pattern matches both
                 // names.
                 Assert.True(bll.DefaultUpdate(new Model.DlyCorp { Website = "http://a.example", disabled = true }, "Name='d10-a'"));
+                // d10-b is read before the next call, which overwrites its NextNo.
+                Model.DlyCorp skipped = bll.GetModelList("Name='d10-b'")[0];
+                Assert.Equal(new[] { "1", "B", "" }, new[] { skipped.NextNo, skipped.Prefix, skipped.Website });
+                Assert.False(skipped.disabled);
+
                 Assert.True(bll.DefaultUpdateCode(new Model.DlyCorp { NextNo = "500", NextAdd = "2" }, "Name like 'd10-%'"));
+                AssertBystanderUntouched(bll);
 
                 Model.DlyCorp a = bll.GetModelList("Name='d10-a'")[0];
                 Model.DlyCorp b = bll.GetModelList("Name='d10-b'")[0];
@@ -78,12 +114,21 @@
             var bll = new BLL.DlyCorp();
             bll.Add(new Model.DlyCorp { Name = "d10-edit", TBCode = "YTO", PPCode = "yt", NextNo = "7", Prefix = "P", Endfix = "E" });
 
-            // GetModelListEdit returns the codes and numbering columns as they were added.
-            Model.DlyCorp corp = bll.GetModelListEdit("Name='d10-edit'")[0];
-            Assert.Equal(new[] { "YTO", "yt", "7", "P", "E" }, new[] { corp.TBCode, corp.PPCode, corp.NextNo, corp.Prefix, corp.Endfix });
-
-            Assert.True(bll.DeleteName("d10-edit"));
+            bool deleted;
+            try
+            {
+                // GetModelListEdit returns the codes and numbering columns as they were added.
+                Model.DlyCorp corp = bll.GetModelListEdit("Name='d10-edit'")[0];
+                Assert.Equal(new[] { "YTO", "yt", "7", "P", "E" }, new[] { corp.TBCode, corp.PPCode, corp.NextNo, corp.Prefix, corp.Endfix });
+            }
+            finally
+            {
+                // Runs after a failed check too, so the courier never stays behind.
+                deleted = bll.DeleteName("d10-edit");
+            }
+            Assert.True(deleted);
             Assert.Empty(bll.GetModelListEdit("Name='d10-edit'"));
+            AssertBystanderUntouched(bll);
         }
     }
 }
